The scenery tests mostly prove that something happens, and rarely that it happens only when it should or only once. Nothing shows that the menu button ignores a click away from it or quits without Escape. Nothing shows that the camera tracker stays put without the pointer, or that followers keep tracking a hero who moves later. The floating counter's rise is checked on one frame only, the orb giver is never checked for a second drop, and one-time triggers are never tried side by side. These negative and repeated cases should be pinned down too.

Each test in this file builds a small scene, plays some frames and checks one positive result. The menu button test moves the pointer on and off the button, then holds Escape and expects `Engine.QuitCalled`, then clicks over the button and expects `Application.loadedLevel` to be 3. It never shows that a click with the pointer elsewhere does nothing, and it never checks that `QuitCalled` was false before Escape was held. A button that loaded the level on any click, or quit on the first frame, would pass today.

For the menu test, I want a short stretch before the Escape line. At that point the pointer has just been set to null and 100 frames have run, so the alpha sits at 0.2. I first assert that `QuitCalled` is still false. Then I record the current loaded level, add mouse button 0 with the pointer still off the button, play one frame, and assert that the level is unchanged, that quit was still not called, and that the alpha is still 0.2. I then remove the button again, so the existing Escape frame runs with the same inputs as before. The later `MouseButtons.Add(0)` over the button still produces the click the final assertion expects. I compare against the recorded level, not a literal, because this file never states the starting level.

The camera test sets the pointer on the hotspot for 50 frames, moves it away for 10, and checks that the tracker's forward x is about 0.2588. Two things are missing. The first is that the pointer alone causes the turn: a tracker that turned every frame regardless would also reach some non-zero x. The second is that "stays turned" is shown at one moment only. I add 10 frames with the pointer null before it ever touches the hotspot and assert a forward x of 0 to three places. A freshly made tracker has identity rotation, so its forward is (0, 0, 1). After the existing 0.2588 check, I take the forward vector, play 20 more frames and assert the same x again. For example, the tracker reads 0 after the first 10 idle frames, 0.2588 after the 50 hot frames and 10 cold ones, and still 0.2588 twenty frames later. A drifting or springing-back tracker would now fail.

I considered checking the tracker partway through the 50 hot frames, but the test gives no rate of turn. Any intermediate value I wrote would be a guess. The idle-then-settled pair needs no such number.

The follow test plays one frame and checks that `follow` copies the hero's position (3, 2, 4) and that `flat`, in mode 1, ends at (3, 9, 4). This only proves the followers pick up where the hero was when the frame ran. It does not show that they keep following. I want to move the hero to (-1, 5, 7), play one frame, and expect (-1, 5, 7) for `follow` and (-1, 9, 7) for `flat`.

Placement matters in the follow test. The rest of it is timed: after revival, 98 frames remove the birth effect and 3 more remove the menu root. An extra frame in the middle could shift whichever of those timers counts from creation. So the new steps go at the very end, after the Four Buttons clone is checked at x 2. By then the birth effect and menu root are gone, and neither can be disturbed.

The counter test checks the label at frame 1 (text "+5", x 320 - 28 = 292). At frame 2 it checks that y has dropped below the first y. It then jumps 34 frames to the destruction. A label that rose once and then stopped, jumped sideways or fell back would pass. I replace the single frame-2 check and the 34-frame jump with a loop over frames 2 to 35. Each iteration plays one frame, deconstructs `Engine.Labels[0]` into its position and text, and asserts three things: the text is still "+5", x still equals `first.x`, and y is strictly below the previous frame's y. Frame 2 is still checked against `first.y`, exactly as before, so nothing is loosened. After the loop one more `Play(1)` makes frame 36. The counter is asserted destroyed as before, and the following frame still must draw no labels.

I stop the loop at frame 35 rather than 36 on purpose. Whether the label is still drawn in the frame where the counter destroys itself depends on the engine's update order, and the present assertions make no claim about it. Keeping frame 36 outside the loop means the loop only asserts frames the current test already implies are drawn. The total frame count stays at 1 + 1 + 34 + 1, the same as today.

The orb test ends once the first orb has landed at least 5 from the blocker at height 3, with `canGiveOrb` false. It never asks whether a second orb follows. A giver that ignored the flag and dropped again once a spot freed up would pass. After the existing checks I want 100 more frames and then three assertions. `canGiveOrb` stays false. Exactly one object named "Orb(Clone)" exists among Untagged objects, the same `Assert.Single` form the patrol test already uses for "Burst(Clone)". The orb that is found still sits at the position recorded earlier. Comparing the `orb` vector with the new position also catches an orb that gets moved or respawned elsewhere.

The Untagged lookup for the orb probably holds, because prefabs made by `Engine.Prefab` appear untagged elsewhere in this file. That is the one assumption here that still has to be checked against the engine double. The position equality does not depend on it.

The one-time trigger test makes a single `Once`, plays 3 frames and expects `runs` to be 1. That pins "not every frame" but not "per instance". A trigger that kept its done state in a static would run for the first instance only, and the single-instance test could not tell. I add a second fact. It makes two triggers and plays one frame, expecting (1, 1). It then plays 50 more frames, still expecting (1, 1). Finally it adds a third trigger after the others have fired, plays one frame, and expects that late trigger's `runs` to be 1 while the first two stay at 1. For example, with a static flag the late trigger would read 0 and the second would read 0 after the first frame. Under the intended behaviour every count is 1.

The doc comment on `Once` says the test checks "that three frames run RunOnce only once". With two tests using the class, that sentence is no longer the whole story. I reword it to say the tests check that each trigger runs `RunOnce` exactly once, however many frames pass. The method body stays `runs++`, so the original test keeps its meaning.

I considered adding similar negative checks to the effects and patrol tests, but they already have them. The effects test asserts that the win renderer is disabled before `winLevel` is set. The patrol test asserts that a plain stone makes no burst before the bullet arrives. Adding more there would repeat what is covered. I also avoided asserting anything about `CurrentSelectedHero` changing mid-scene or about the rate of rise of the counter. Nothing in the current lines fixes those values, and any number I picked would be invented.

None of this touches production code or the shared `Scene` helpers. Every new call is already used in this file in the same way: `Make`, `Play`, `Engine.Pointer`, `Engine.MouseButtons`, `Engine.Labels`, `GameObject.Find` and `FindGameObjectsWithTag`. The only additions are `Remove` on the mouse button collection and a plain for loop. Every existing assertion survives with the same expected value; the counter's single frame-2 comparison simply becomes the first pass of the loop.

@@ -20,6 +20,16 @@
 		Engine.Pointer = null;
 		Play(100);
 		Assert.Equal(0.2f, button.guiTexture.color.a, 2);
+		// Nothing has quit yet, and a left click away from the button neither loads a level nor
+		// quits, and leaves the alpha at 0.2.
+		Assert.False(Engine.QuitCalled);
+		var startLevel = Application.loadedLevel;
+		Engine.MouseButtons.Add(0);
+		Play(1);
+		Assert.Equal(startLevel, Application.loadedLevel);
+		Assert.False(Engine.QuitCalled);
+		Assert.Equal(0.2f, button.guiTexture.color.a, 2);
+		Engine.MouseButtons.Remove(0);
 		// Holding Escape quits. A left click over the button loads level 3.
 		Engine.KeysHeld.Add(KeyCode.Escape);
 		Play(1);
@@ -38,12 +48,20 @@
 		// which the counter test names in full.
 		var hotspot = Make("Hotspot").AddComponent<Camera>();
 		hotspot.Camtracker = tracker.transform;
+		// With the pointer elsewhere the tracker keeps facing straight ahead.
+		Engine.Pointer = null;
+		Play(10);
+		Assert.Equal(0f, (tracker.transform.rotation * Vector3.forward).x, 3);
 		Engine.Pointer = hotspot.gameObject;
 		Play(50);
 		Engine.Pointer = null;
 		Play(10);
 		// The tracker stays turned after the pointer leaves, with a forward x of about 0.2588.
 		Assert.Equal(0.2588f, (tracker.transform.rotation * Vector3.forward).x, 3);
+		// Further frames away from the hotspot leave that turn untouched.
+		var settled = tracker.transform.rotation * Vector3.forward;
+		Play(20);
+		Assert.Equal(settled.x, (tracker.transform.rotation * Vector3.forward).x, 3);
 	}
 
 	[Fact]
@@ -91,6 +109,13 @@
 		Play(3);
 		Assert.False(menuRoot);
 		Assert.Equal(2f, GameObject.Find("Four Buttons(Clone)").transform.position.x);
+
+		// The followers keep tracking a hero who moves later. The flat one still keeps its own
+		// height of 9.
+		hero.transform.position = new Vector3(-1, 5, 7);
+		Play(1);
+		Assert.Equal((-1f, 5f, 7f), (follow.transform.position.x, follow.transform.position.y, follow.transform.position.z));
+		Assert.Equal((-1f, 9f, 7f), (flat.transform.position.x, flat.transform.position.y, flat.transform.position.z));
 	}
 
 	[Fact]
@@ -105,11 +130,19 @@
 		// The label is drawn 28 pixels left of x 320.
 		var (first, text) = Engine.Labels[0];
 		Assert.Equal(("+5", 320f - 28), (text, first.x));
-		Play(1);
-		// A smaller screen y means the label rises.
-		Assert.True(Engine.Labels[0].position.y < first.y);
+		// A smaller screen y means the label rises. On every frame from the second to the 35th it
+		// keeps its text and x and sits higher than on the frame before.
+		var previous = first;
+		for (var frame = 2; frame <= 35; frame++)
+		{
+			Play(1);
+			var (position, shown) = Engine.Labels[0];
+			Assert.Equal(("+5", first.x), (shown, position.x));
+			Assert.True(position.y < previous.y);
+			previous = position;
+		}
 		// After 36 frames the counter is destroyed. The next frame draws no label.
-		Play(34);
+		Play(1);
 		Assert.False(counter);
 		Play(1);
 		Assert.Empty(Engine.Labels);
@@ -205,13 +238,20 @@
 		// canGiveOrb turns false.
 		Assert.True(Vector3.Distance(orb, blocker.transform.position) >= 5);
 		Assert.Equal(3f, orb.y);
+		// The giver drops a single orb. Many more frames bring no second one, and the first stays
+		// where it landed.
+		Play(100);
+		Assert.False(GameState.canGiveOrb);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Orb(Clone)");
+		Assert.Equal(orb, GameObject.Find("Orb(Clone)").transform.position);
 	}
 
 	class Once : onetimeTrigger
 	{
 		public int runs;
 		/// <summary>
-		/// Counts calls, so the test can check that three frames run RunOnce only once.
+		/// Counts calls, so the tests can check that each trigger runs RunOnce exactly once,
+		/// however many frames pass.
 		/// </summary>
 		public override void RunOnce() => runs++;
 	}
@@ -223,4 +263,19 @@
 		Play(3);
 		Assert.Equal(1, once.runs);
 	}
+
+	[Fact]
+	public void EachOneTimeTriggerRunsOnceForAnyNumberOfFrames()
+	{
+		var first = Make("First").AddComponent<Once>();
+		var second = Make("Second").AddComponent<Once>();
+		Play(1);
+		Assert.Equal((1, 1), (first.runs, second.runs));
+		Play(50);
+		Assert.Equal((1, 1), (first.runs, second.runs));
+		// A trigger made after the others have fired still runs once of its own.
+		var late = Make("Late").AddComponent<Once>();
+		Play(1);
+		Assert.Equal((1, 1, 1), (first.runs, second.runs, late.runs));
+	}
 }
